The count badge on an inventory icon always prints the whole number, so a big stack puts a long string on a small badge. Let each icon optionally limit the largest number it shows, with anything above reading like "999+". Icons that set no limit must look as they do today.

When the badge is shown, ItemCountLabel gets ItemCount.ToString() with nothing in between, so the text grows with the stack. A count of 7 gives "7" and a count of 1500000 gives "1500000", seven characters on an icon that is meant to be small. Whether that overflows probably depends on how each label is laid out, but the component offers no way to say how much room there is.

I want this to be a setting on the icon, beside UseParticle, which is already a public per-icon switch with a default. A further parameter on SetItem would be the other route, but the limit belongs to the size of the badge and not to the item being drawn, and every screen that draws items would have to pass it. A public int can be set once in the inspector or from code. I default it to 0, meaning no limit, because a fixed limit for everyone would change the text on screens that never asked for it. I also prefer a plain limit with a trailing plus sign to K or M suffixes, since those bring rounding and language questions that this badge does not need.

The comparison has to be strict: with a limit of 999, a count of 999 still reads "999", and 1000 is the first to read "999+". A count of 1500 gives "1500" under the present line and "999+" with that limit. With the limit at 0 or a negative value the first half of the condition fails, so 1500 stays "1500". Only the label text is shortened and ItemCount itself is untouched. That matters because the rank detail popup reads _BeforeItemCount from an icon to fill in its own item count, and it should go on getting the real number.

One limitation deserves a comment on the field: changing the limit while an icon is displayed does not rewrite the label by itself, so it shows at the next redraw. A test should pin down counts just below, at and just above the limit, plus a large count with the limit left at 0.

@@ -47,6 +47,12 @@
     /// was.
     /// </summary>
     public bool			UseParticle = true;
+    /// <summary>
+    /// Largest count the badge prints in full; 0 or less means no limit. With a limit of 999, a
+    /// count of 1500 reads "999+". Only the label text is shortened, so _BeforeItemCount still
+    /// holds the real count. A change made at runtime shows at the next redraw.
+    /// </summary>
+    public int			MaxVisibleCount = 0;
 
     public object		UserData;
 
@@ -174,7 +180,16 @@
                 ItemCountBG.gameObject.SetActive(true);
                 ItemCountLabel.gameObject.SetActive(true);
 
-                ItemCountLabel.text = ItemCount.ToString();
+                // A count equal to the limit is still printed as it is; only a larger one is
+                // shortened.
+                if (0 < MaxVisibleCount && MaxVisibleCount < ItemCount)
+                {
+                    ItemCountLabel.text = string.Format("{0}+", MaxVisibleCount);
+                }
+                else
+                {
+                    ItemCountLabel.text = ItemCount.ToString();
+                }
             }
             else
             {
